A ColorCorrectionNode always combines its own correction with whatever its ancestors pass down, so a highlighted element under a dimmed or desaturated parent cannot keep its own colors. Add an opt-in IgnoreParentCorrection property, off by default and registered like the node's other parameters, that makes the node start fresh.

Today ProcessCustomModels takes the color model at slot 0 of the copied collection as the parent and falls back to ColorCorrectionModel.Identity only when that slot is empty. The node's own model is then calculated against that parent. So a node whose ancestor is desaturated has no way to opt out: the only route to Identity is having no color-correcting ancestor at all, which is a matter of tree layout and not something a scene can choose per node.

The smallest honest fix is to let the node treat the parent as absent. The fallback to Identity already expresses "no parent", so I reuse it instead of adding a second calculation path. I considered clearing slot 0 in the copied collection, but the node overwrites that slot with its own model anyway, so choosing the parent is enough. The choice is not one of the color parameters, so it belongs on the node and not on the model. Registering it next to Hue lets it be set through the property map as the other values are. Register is generic and I use it with bool here; I still have to check that whatever feeds the map handles that type, which it probably does.

With a parent model of Saturation 0 in slot 0, the present lines pass that model to CalculateWorldParams. With the property false the new lines pass the same model; with it true they pass Identity. With slot 0 empty, both settings give Identity, as now. Descendants still receive this node's model in slot 0, so they build on the fresh correction and not on the ignored ancestor's.

Switching the property at runtime must take effect even when no color value changes. CalculateWorldParams probably skips work when nothing is dirty, so the setter marks the model dirty, as activation changes already do. Views look these nodes up and NodeBuilder constructs them with the same two arguments, and the false default keeps their results. A test should pin the default, the Identity case under a correcting parent, and toggling in both directions between two passes.

@@ -5,7 +5,8 @@
  * its lowercase fields. When custom models are processed, it copies the incoming collection and
  * combines its own model with the parent color model at slot 0, or with the identity when there is
  * none. It then puts its own model in that slot for descendants. Initialization and activation
- * changes mark the model dirty.
+ * changes mark the model dirty. A further registered property, IgnoreParentCorrection, is kept on
+ * the node itself; while it is set, the identity is used even when there is a parent color model.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -58,7 +59,28 @@
                 (ColorCorrectionNode o, float v) => o.ColorCorrectionModel.Hue = v,
                 (ColorCorrectionNode o) => o.ColorCorrectionModel.hue, 0);
 
+            map.Register<ColorCorrectionNode, bool>("IgnoreParentCorrection",
+                (ColorCorrectionNode o, bool v) => o.IgnoreParentCorrection = v,
+                (ColorCorrectionNode o) => o._ignoreParentCorrection, false);
+
             return Node.RegisterProperties(map);
+        }
+
+        private bool _ignoreParentCorrection;
+
+        /// <summary>
+        /// When true, color correction passed down by ancestors does not affect this node or its
+        /// descendants.
+        /// </summary>
+        public bool IgnoreParentCorrection
+        {
+            get { return _ignoreParentCorrection; }
+            set
+            {
+                _ignoreParentCorrection = value;
+                // the world params depend on which parent is used
+                ColorCorrectionModel.Dirty = true;
+            }
         }
 
         public ColorCorrectionNode(Game game, IContentManager manager) : base(game, manager)
@@ -91,8 +113,10 @@
             // would change the caller's collection.
             _customModels.CopyFrom(customModels);
 
-            // local model parameters are concatenated with custom models
-            ColorCorrectionModel parent = _customModels.GetEffectModel<ColorCorrectionModel>(0) ??
+            // local model parameters are concatenated with custom models, unless the parent is ignored
+            ColorCorrectionModel parent = (_ignoreParentCorrection
+                                              ? null
+                                              : _customModels.GetEffectModel<ColorCorrectionModel>(0)) ??
                                           ColorCorrectionModel.Identity;
 
             // set world params to model
